Triggers on file changes miss real work. One firing silences every file rule for five seconds, only the first matching rule runs, and files that are created or renamed into place fire nothing. The prompt also goes out on the first write, while the file may be half written.

Each matching rule should run on its own, once its files have been quiet for about five seconds, or after a minute if changes never stop. It should send one prompt naming all the changed files, shortening very long lists. Files gone by then, and folders, should not count.

The watcher handler fires on the leading edge. It compares the current time with `lastTrigger`, returns if less than five seconds have passed, and otherwise walks `fileRules` until one matches, fires that one and breaks. Everything wrong with file rules follows from that shape, so I want to replace it rather than tune its number.

The first problem is that `lastTrigger` is captured once for all rules. A rule that fires for a log file therefore hides a change to a spreadsheet that a completely different rule cares about. The hidden change is not postponed; the handler just returns, and nothing remembers that the event happened. Unless the same file is written again later, that rule never learns of it.

The second is the `break`. Take two rules, one with pattern `*.csv` and then one with pattern `report`, and a write to `D:\work\report.csv`. Today the first rule fires with that path and the second gets nothing, although its pattern matches too. Nothing tells the person who wrote the second rule that position in the list decides this. With the new lines both rules are collected and each sends its own prompt.

The third is that only `Changed` is handled. Many programs save by writing a temporary file and renaming it over the target. For a `*.csv` rule, the temporary name does not match and the final rename raises no `Changed` for the real name, so the save can pass unnoticed. The notify filter already includes `FileName`, so the watcher is set up to report creates and renames; the class simply does not subscribe. I add `Created` and `Renamed`, and for a rename `FullPath` is the new path, which is the one a rule should be matched against.

The fourth is timing. Firing on the first event means the prompt can reach the chat while a long export is still being written, and whoever reads the file then sees a partial one. Waiting for quiet fixes this as well as the dropped events, because a trailing wait has to remember what it is waiting for. So each rule gets a pending batch: the tick of its first change, the tick of its latest change, and the set of files touched.

I considered keeping the leading edge and giving each rule its own timestamp. That would stop rules from silencing each other, but it would still discard the second and third file of a burst and still fire on half-written content. I also considered waiting per file instead of per rule. That gives precise prompts, but a checkout or an unzip touching two hundred files would then start two hundred chats. One prompt per rule per burst is the closest thing to the restraint the five-second gate provides now.

A burst shows the difference. Suppose `a.csv`, `b.csv` and `c.csv` in `D:\work` are written at zero, one and two seconds. Today the `*.csv` rule fires at once for `a.csv`, and the other two events fall inside the five seconds and vanish. Under the new lines the batch is last touched at two seconds, so it becomes due at seven, and the next one-second check sends a single prompt where `{file}` becomes `D:\work\a.csv, D:\work\b.csv, D:\work\c.csv`. If only one file changes, `{file}` is still exactly that path, so existing prompts read as before.

A pure quiet period has its own trap: a file appended to every second would never settle. That is why the batch also keeps its first tick, and once sixty seconds have passed since then it fires even though changes are still arriving. The next event opens a fresh batch. Such a file prompts about once a minute instead of roughly every five seconds, which I think is the better rate for something that starts a chat.

Joining paths needs a bound, since a rule with no pattern could collect thousands. I list the first twenty in path order and append the remaining count in Korean, matching the language of the other texts here. With twenty-three files the prompt names twenty and ends with `외 3개`. `{name}` goes through the same helper, so both placeholders always describe the same files in the same order.

Before firing I drop every path for which `File.Exists` is false. This covers temporary files already deleted, the old side of a rename, and directories, which can raise `Changed` through the `LastWrite` filter when something inside them changes. If nothing remains, the rule stays silent. A file that is modified and then deleted within the quiet period therefore no longer prompts; there would be nothing left to read anyway.

Threading deserves care, because watcher events arrive on worker threads and today `lastTrigger` is read and written from them with no synchronisation. The pending dictionary sits behind one lock. I use a `System.Threading.Timer` for the settle check rather than a second `DispatcherTimer`, so the existence checks stay off the UI thread and nothing depends on which thread starts the service. Only the final call is posted through the application dispatcher, exactly as it is now. The timer exists only while something is pending, so an idle folder costs nothing. I write its type name in full, since `Timer` can be ambiguous in a desktop project.

Stopping needs more than disposing the watcher. `Stop` has to discard waiting batches and the settle timer, or a reload could deliver a prompt from a rule that has just been deleted. An event already in flight from the old watcher could also slip in afterwards, so the queueing method checks under the lock that its sender is still the current watcher. For that check to be right, the field must be set before events begin, so raising is enabled last instead of in the initializer. The watcher itself is disposed outside the lock, so that no callback waiting for the lock can get in its way. A call already posted to the dispatcher can still arrive after `Stop`, which is also the case today.

I measure elapsed time with `Environment.TickCount64` instead of `DateTime.Now`, so a clock adjustment neither releases a batch early nor holds it. No setting is added to the rules file: five seconds is the number the handler already uses, and one minute is only a backstop. The comment beside `Prompt` does need to say that the placeholders may now hold several files, because that is where someone writing a rule will look.

Tests should pin down that two rules matching the same file both fire, that three files in a burst give one prompt naming all three, and that a file renamed into a matching name fires. They should also show that a file deleted before settling does not fire, that twenty-three files shorten to twenty plus a count, and that stopping during the quiet period yields no prompt. One risk carries over: if a prompt makes the agent write a matching file in the same folder, that write will trigger the rule again. The present handler has the same loop once its five seconds are up, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Loads enabled trigger rules from triggers.json in the AppData TortaRio folder and turns them
  * into automatic chat prompts. Start reads the rules, then watches the configured work folder for
- * file_change rules and starts a one-minute dispatcher timer for schedule rules. Both paths end by
+ * file_change rules and starts a one-minute dispatcher timer for schedule rules. File changes are
+ * collected per rule and fire as one prompt once the files have settled. Both paths end by
  * calling OnTriggerFired with the rule name and prompt. Reload stops both and rebuilds everything
  * from the file, and a null handler makes every firing a no-op.
  */
@@ -21,10 +22,25 @@
     private FileSystemWatcher? _fileWatcher;
     private DispatcherTimer? _scheduleTimer;
     private readonly List<TriggerRule> _rules = [];
+
+    // 마지막 변경 후 이 시간 동안 조용하면 실행
+    private const long SettleMs = 5_000;
+    // 변경이 계속 이어져도 첫 변경 후 이 시간이 지나면 실행
+    private const long MaxWaitMs = 60_000;
+    private const int SettleCheckMs = 1_000;
+    // 프롬프트에 나열할 최대 파일 수
+    private const int MaxListedFiles = 20;
+
+    // Guards _pending, _settleTimer and the identity of _fileWatcher, because watcher and timer
+    // callbacks run on worker threads.
+    private readonly object _pendingLock = new();
+    private readonly Dictionary<TriggerRule, FileBatch> _pending = [];
+    private System.Threading.Timer? _settleTimer;
     private bool _disposed;
 
     /// <summary>
-    /// File-change firings are posted to the application dispatcher; schedule firings run on the
+    /// File-change firings come once per rule after its files have settled and are posted to the
+    /// application dispatcher; schedule firings run on the
     /// dispatcher that owns the timer.
     /// </summary>
     public Action<string, string>? OnTriggerFired { get; set; } // (trigger name, prompt)
@@ -45,15 +61,25 @@
     public void Reload()
     {
         // LoadRules creates fresh rule objects, so LastRun values held in memory are lost and
-        // schedule rules may fire on the next tick.
+        // schedule rules may fire on the next tick. File changes still waiting to settle are
+        // dropped as well.
         Stop();
         Start();
     }
 
     public void Stop()
     {
-        _fileWatcher?.Dispose();
-        _fileWatcher = null;
+        FileSystemWatcher? watcher;
+        lock (_pendingLock)
+        {
+            watcher = _fileWatcher;
+            _fileWatcher = null;
+            _pending.Clear();
+            _settleTimer?.Dispose();
+            _settleTimer = null;
+        }
+        // 콜백이 잠금을 기다릴 수 있으므로 잠금 밖에서 해제
+        watcher?.Dispose();
         _scheduleTimer?.Stop();
     }
 
@@ -90,43 +116,99 @@
         // and those rules never fire.
         if (string.IsNullOrEmpty(workFolder) || !Directory.Exists(workFolder)) return;
 
-        _fileWatcher = new FileSystemWatcher(workFolder)
+        var watcher = new FileSystemWatcher(workFolder)
         {
             IncludeSubdirectories = true,
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
-            EnableRaisingEvents = true
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
         };
 
-        // 디바운스: 5초 내 중복 트리거 방지
-        var lastTrigger = DateTime.MinValue;
-        // lastTrigger is captured once and shared by every file rule, so one firing silences all
-        // of them for 5 seconds. Only Changed is handled, so a create or rename alone fires
-        // nothing.
-        _fileWatcher.Changed += (_, e) =>
-        {
-            if ((DateTime.Now - lastTrigger).TotalSeconds < 5) return;
-
-            foreach (var rule in fileRules)
+        // Many programs save through a temporary file and a rename, so Changed alone is not enough.
+        watcher.Changed += (s, e) => QueueFileChange(s, fileRules, e);
+        watcher.Created += (s, e) => QueueFileChange(s, fileRules, e);
+        watcher.Renamed += (s, e) => QueueFileChange(s, fileRules, e);
+
+        lock (_pendingLock)
+        {
+            _fileWatcher = watcher;
+        }
+        // QueueFileChange accepts events only from the current watcher, so raising starts last.
+        watcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>변경된 파일을 패턴이 맞는 모든 규칙의 대기 묶음에 추가.</summary>
+    private void QueueFileChange(object sender, List<TriggerRule> fileRules, FileSystemEventArgs e)
+    {
+        var matched = fileRules.Where(r => MatchesPattern(e.FullPath, r.Pattern)).ToList();
+        if (matched.Count == 0) return;
+
+        lock (_pendingLock)
+        {
+            // 이미 중지되었거나 교체된 감시자의 늦은 이벤트는 무시
+            if (!ReferenceEquals(sender, _fileWatcher)) return;
+
+            var tick = Environment.TickCount64;
+            foreach (var rule in matched)
             {
-                // The first matching rule in file order wins because of the break, so each event
-                // fires at most one prompt.
-                if (MatchesPattern(e.FullPath, rule.Pattern))
+                if (!_pending.TryGetValue(rule, out var batch))
                 {
-                    lastTrigger = DateTime.Now;
-                    // {file} 플레이스홀더를 실제 변경된 파일 경로로 치환
-                    var resolvedPrompt = rule.Prompt
-                        .Replace("{file}", e.FullPath)
-                        .Replace("{name}", e.Name ?? "");
-                    // FileSystemWatcher raises events on a worker thread, so the call is posted to
-                    // the WPF dispatcher; with no current Application the firing is dropped.
-                    System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
-                    {
-                        OnTriggerFired?.Invoke(rule.Name, resolvedPrompt);
-                    });
-                    break;
+                    batch = new FileBatch { FirstTick = tick };
+                    _pending[rule] = batch;
                 }
+                batch.LastTick = tick;
+                batch.Files[e.FullPath] = e.Name ?? "";
             }
-        };
+
+            _settleTimer ??= new System.Threading.Timer(
+                _ => FlushSettledChanges(), null, SettleCheckMs, SettleCheckMs);
+        }
+    }
+
+    /// <summary>조용해졌거나 최대 대기 시간을 넘긴 묶음을 꺼내 실행.</summary>
+    private void FlushSettledChanges()
+    {
+        var settled = new List<(TriggerRule Rule, FileBatch Batch)>();
+        lock (_pendingLock)
+        {
+            var tick = Environment.TickCount64;
+            foreach (var (rule, batch) in _pending)
+            {
+                if (tick - batch.LastTick >= SettleMs || tick - batch.FirstTick >= MaxWaitMs)
+                    settled.Add((rule, batch));
+            }
+            foreach (var (rule, _) in settled)
+                _pending.Remove(rule);
+
+            // 대기 중인 변경이 없으면 타이머도 필요 없음
+            if (_pending.Count == 0)
+            {
+                _settleTimer?.Dispose();
+                _settleTimer = null;
+            }
+        }
+
+        foreach (var (rule, batch) in settled)
+            FireFileRule(rule, batch);
+    }
+
+    private void FireFileRule(TriggerRule rule, FileBatch batch)
+    {
+        // 그 사이 사라진 임시 파일, 이름이 바뀐 이전 경로, 폴더는 제외
+        var files = batch.Files
+            .Where(f => File.Exists(f.Key))
+            .OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (files.Count == 0) return;
+
+        // {file} 플레이스홀더를 실제 변경된 파일 경로로 치환
+        var resolvedPrompt = rule.Prompt
+            .Replace("{file}", JoinForPrompt(files.Select(f => f.Key).ToList()))
+            .Replace("{name}", JoinForPrompt(files.Select(f => f.Value).ToList()));
+        // The settle timer runs on a worker thread, so the call is posted to the WPF dispatcher;
+        // with no current Application the firing is dropped.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            OnTriggerFired?.Invoke(rule.Name, resolvedPrompt);
+        });
     }
 
     // ── 스케줄 타이머 ──
@@ -169,6 +251,15 @@
         return filePath.Contains(pattern, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>파일 목록을 쉼표로 연결. 너무 길면 나머지는 개수만 표시.</summary>
+    private static string JoinForPrompt(List<string> items)
+    {
+        var text = string.Join(", ", items.Take(MaxListedFiles));
+        return items.Count > MaxListedFiles
+            ? $"{text} 외 {items.Count - MaxListedFiles}개"
+            : text;
+    }
+
     /// <summary>
     /// Example: with IntervalMinutes null (so 60) and LastRun 09:00, a check at 09:59 sees 59
     /// minutes and waits, while 10:00 may run. With hours 9 and 18 the window is 09:00–17:59, since
@@ -208,6 +299,15 @@
         _disposed = true;
         Stop();
     }
+
+    /// <summary>한 규칙에 대해 아직 실행되지 않은 파일 변경 묶음.</summary>
+    private sealed class FileBatch
+    {
+        public long FirstTick { get; init; }
+        public long LastTick { get; set; }
+        // 전체 경로 → 작업 폴더 기준 상대 경로
+        public Dictionary<string, string> Files { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>트리거 규칙 모델.</summary>
@@ -215,6 +315,8 @@
 {
     public string Name { get; set; } = "";
     public string Type { get; set; } = "file_change"; // file_change | schedule
+    // file_change용 플레이스홀더: {file} = 전체 경로, {name} = 작업 폴더 기준 상대 경로.
+    // 여러 파일이 함께 변경되면 쉼표로 구분된 목록이 된다.
     public string Prompt { get; set; } = "";
     public string? Pattern { get; set; }               // 파일 패턴 (file_change용)
     public int? IntervalMinutes { get; set; }          // 반복 간격 (schedule용)
